A bounding-box clipping region read back from the stream keeps its minimum and maximum exactly as stored. When a producer hands over a box whose corners are swapped on some axis, the region comes out inverted, and the only help is the trace log, which shows the problem but cannot correct it. I want an opt-in switch, the registry value ClipRegionNormalizeBounds under the same PointCloud key as ClipRegionTrace (either view), that makes the reader order each axis so minimum ≤ maximum. When the switch is on, the trace should show both the corrected bounds and the raw stream values. With the switch off, behaviour must stay exactly as it is now.

In the BoundingBox case, ReadClippingRegion reads six floats, all of the minimum and then all of the maximum. It copies them into two Vector3f values and builds the region from them without checking anything. The comment above that case says so directly: min and max are used as read and nothing reorders them. The "cpp-read" trace line already has two halves, min=/max= and stream=, but both halves are filled from the same six arguments, so today they always print the same numbers. That layout looks like it was meant to show processed bounds next to raw stream values. There is just no processing step yet.

The file already has the tool for this. OrderMinMax works on two float pointers and swaps each axis where the minimum is greater than the maximum, leaving equal components alone. The class is unsafe, so I can put the six values in a stackalloc float[6] buffer and pass the buffer and buffer + 3. The stackalloc sits in a switch section and not in a loop, so the recursion in ReadClippingRegion does not grow the stack per element. Each bounding box gets one small frame, and that frame is gone when the case returns.

I want this to be opt-in, using the same mechanism as tracing. IsClipRegionTraceEnabled checks the native PointCloud key and then the WOW6432Node key, and it re-reads the registry on every call. I will pull those two ReadRegistryFlag calls into a shared helper that takes the value name. IsClipRegionTraceEnabled then becomes a one-line call with "ClipRegionTrace", so its result does not change. A second one-liner reads "ClipRegionNormalizeBounds". This way both switches are found in the same two places, and both take effect without a restart.

I considered two other placements. Normalizing in WriteClippingRegion would alter the bytes that go downstream. A stored or exchanged stream should keep what the region object actually holds, so the writer stays as it is. Normalizing inside the BoundingBoxClippingRegion constructor would change behaviour for every caller everywhere. The read side is where data from the other end of the bridge comes in, and it is the only side that logs under "cpp-read", so the switch belongs there.

The trace format needs twelve arguments now. Indices 0–5 become the ordered values actually given to the region, and indices 6–11 become the raw minX..maxZ. With the flag off, both halves are identical, just as they are today, so existing logs stay comparable. The case comment claims that nothing reorders the bounds, and I will reword it and add a note to the file header.

Take a stream holding min (5,0,2) and max (1,3,2). Today the region gets min (5,0,2) and max (1,3,2), and the trace reads min=(5.000000,0.000000,2.000000) max=(1.000000,3.000000,2.000000), with the same values under stream. With the flag off, the new code gives exactly that result. With the flag on, the region gets min (1,0,2) and max (5,3,2). The trace then reads min=(1.000000,0.000000,2.000000) max=(5.000000,3.000000,2.000000) stream=(5.000000,0.000000,2.000000)..(1.000000,3.000000,2.000000). A box that is already ordered, such as (0,0,0)..(1,1,1), comes out the same whether or not the flag is set.

There are some edge cases. A NaN component makes the greater-than test false, so OrderMinMax leaves that axis as read, which is consistent with how it treats equal values. The number of bytes consumed is unchanged, so composite regions that contain a box still line up with the rest of the stream. One consequence of the flag is that a write/read round trip of a deliberately inverted box no longer reproduces it. That is the purpose of the option, and it happens only when someone sets the value.

Tests should check three things. With neither registry value set, a round trip keeps an inverted box unchanged. With the flag set, only the inverted axes are swapped and equal components stay where they are. A box nested inside a union or an inverted region is normalized in the same way, and the bytes after it are still read correctly.

@@ -5,7 +5,8 @@
  * ReadClippingRegion must stay mirror images. Each region starts with an int kind tag, then fields
  * in a fixed order, and composite regions recurse into their children. The bounding-box branches
  * of both methods call WriteClipTrace, which checks the registry on every call and appends to a
- * file in the temp directory only when a flag is set.
+ * file in the temp directory only when a flag is set. A second registry flag makes the reader order
+ * each bounding box's minimum and maximum per axis; the stream format itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,29 @@
 
     /// <summary>
     /// Checks the native key first and then the 32-bit redirected WOW6432Node key, so the flag set
-    /// under either one turns tracing on.
-    /// </summary>
-    internal static bool IsClipRegionTraceEnabled()
-    {
-        string valueName = "ClipRegionTrace";
+    /// under either one counts as set.
+    /// </summary>
+    internal static bool ReadPointCloudFlag(string valueName)
+    {
         return ReadRegistryFlag("SOFTWARE\\welbeTor\\Applications\\PointCloud", valueName)
             || ReadRegistryFlag("SOFTWARE\\WOW6432Node\\welbeTor\\Applications\\PointCloud", valueName);
+    }
+
+    /// <summary>
+    /// True when ClipRegionTrace is set under either PointCloud key.
+    /// </summary>
+    internal static bool IsClipRegionTraceEnabled()
+    {
+        return ReadPointCloudFlag("ClipRegionTrace");
+    }
+
+    /// <summary>
+    /// True when ClipRegionNormalizeBounds is set under either PointCloud key. Like the trace flag
+    /// it is re-read on every call, so toggling it takes effect without a restart.
+    /// </summary>
+    internal static bool IsBoundingBoxNormalizationEnabled()
+    {
+        return ReadPointCloudFlag("ClipRegionNormalizeBounds");
     }
 
     /// <summary>
@@ -626,7 +643,9 @@
 
             // Reads the six floats in the writer's order (all of min, then all of max) and logs
             // them under "cpp-read" so they can be compared with the matching "cpp-write" line.
-            // Min and max are used as read; nothing here reorders them.
+            // Min and max are used as read unless ClipRegionNormalizeBounds is set, in which case
+            // each axis is ordered with OrderMinMax. The trace's min/max show the values given to
+            // the region, and stream shows the raw floats.
             case ClippingRegionKind.BoundingBox:
             {
                 float minX = reader.ReadSingle();
@@ -635,16 +654,29 @@
                 float maxX = reader.ReadSingle();
                 float maxY = reader.ReadSingle();
                 float maxZ = reader.ReadSingle();
+                float* ordered = stackalloc float[6];
+                ordered[0] = minX;
+                ordered[1] = minY;
+                ordered[2] = minZ;
+                ordered[3] = maxX;
+                ordered[4] = maxY;
+                ordered[5] = maxZ;
+                if (IsBoundingBoxNormalizationEnabled())
+                {
+                    OrderMinMax(ordered, ordered + 3);
+                }
+
                 Vector3f minimum = new Vector3f(0f, 0f, 0f);
-                minimum.X = minX;
-                minimum.Y = minY;
-                minimum.Z = minZ;
+                minimum.X = ordered[0];
+                minimum.Y = ordered[1];
+                minimum.Z = ordered[2];
                 Vector3f maximum = new Vector3f(0f, 0f, 0f);
-                maximum.X = maxX;
-                maximum.Y = maxY;
-                maximum.Z = maxZ;
+                maximum.X = ordered[3];
+                maximum.Y = ordered[4];
+                maximum.Z = ordered[5];
                 string trace = string.Format(
-                    "min=({0:F6},{1:F6},{2:F6}) max=({3:F6},{4:F6},{5:F6}) stream=({0:F6},{1:F6},{2:F6})..({3:F6},{4:F6},{5:F6})",
+                    "min=({0:F6},{1:F6},{2:F6}) max=({3:F6},{4:F6},{5:F6}) stream=({6:F6},{7:F6},{8:F6})..({9:F6},{10:F6},{11:F6})",
+                    ordered[0], ordered[1], ordered[2], ordered[3], ordered[4], ordered[5],
                     minX, minY, minZ, maxX, maxY, maxZ);
                 WriteClipTrace("cpp-read", trace);
                 return new BoundingBoxClippingRegion(minimum, maximum);
